The demo form works, but its selection label logic is packed into one long lambda at the end of the constructor. It reads the selected IDs twice and repeats the "Nothing selected" text that the label's initializer also holds, so the start-up text and the cleared-selection text could drift apart. The 64-pixel tile size is also written out twice in the picture generator, and the loop spells out i + 1 twice per entry. Please tidy this so each of these facts is stated once. The form's behaviour and every text it shows must stay exactly as they are.

The constructor ends by wiring the control's SelectedIndexChanged event to one expression-bodied lambda that spans two lines. It calls mImages.SelectedIDs once to test Length against zero and again inside string.Join. It then joins mImages.SelectedIndices after turning each index into a string, and falls back to the literal "Nothing selected". That same literal also sits in the field initializer of mSelection as the text shown before anything is clicked. Those two copies say the same thing and have to match: if someone rewords one, the label shows one text at start-up and a different one after the user clears the selection.

The picture generator has the same kind of repetition. Picture creates a new Bitmap(64, 64) and then draws the letter into new Rectangle(0, 0, 64, 64). The rectangle only means "the whole bitmap", so stating the size twice invites the two drifting apart. The loop that fills the grid also writes i + 1 twice in one long call, once as the ID and once inside the "tool-" search string. Both must give the same number, which the comments about IDs 1 to 8 and "tool-1" to "tool-8" depend on.

My plan is to introduce a const string NothingSelected next to the fields and use it both in the Label initializer and as the empty-selection result. Next to it goes a const int TilePixels for the picture size. The label text moves into a small instance method, DescribeSelection, and the event handler becomes a one-line lambda that assigns its result to mSelection.Text. Inside the method I read SelectedIDs once into a local, return NothingSelected when it is empty, and otherwise build the same string as before. In Picture the bitmap is created from TilePixels, and the draw rectangle becomes new Rectangle(Point.Empty, bmp.Size), so it follows the bitmap by construction instead of by matching numbers. The loop gets braces and a local iID computed once, used for both the ID and the search text.

I considered going further and dropping the Text from the Label initializer, then calling DescribeSelection once at the end of the constructor so the method is the only source of the label text. That would make the start-up text depend on what SelectedIDs returns before the form is shown. That is probably an empty array, but I would rather not lean on it. Sharing the constant gives the single point of truth without touching when or how the control is queried. I also keep DescribeSelection as a method rather than a local function or a larger lambda, because a named member is easier to read and carries the example comment in its doc summary.

The output has to stay byte-for-byte the same. The string keeps "Selected IDs " with its trailing space, the ", " separators, the two spaces before "(tiles " and the closing parenthesis. The IDs are still joined before the indices are evaluated, because the concatenation stays in one expression in the same order. SelectedIDs is used only for Length and string.Join, so holding it in a var local leaves the generic Join overload resolution as it is today. SelectedIndices keeps its Select(i => i.ToString()) projection unchanged.

Take the example the old comment gave. With no filter, the first and third tiles are selected, so SelectedIDs holds 1 and 3 and SelectedIndices holds 0 and 2. The old lambda produces "Selected IDs 1, 3  (tiles 0, 2)", and DescribeSelection produces exactly the same string. With everything deselected, SelectedIDs has Length 0. The old lambda gives the literal "Nothing selected", and the new method returns NothingSelected, whose value is that same literal. In the loop, for i = 4 the old call passes 5 and "tool-5" along with "Pliers". With iID = 5 the new call passes the same values, and the picture is still IndianRed from aColors[4 % 4].

The comment above the old lambda explained the "tiles 0, 2" example. Its text moves into the summary of DescribeSelection so it still sits beside the code it describes. The colour comment above the loop gains a sentence on the ID and search-text scheme, since that is now the one place where it is computed. The class header comment still holds: IDs 1 to 8, search strings "tool-1" to "tool-8", and the label rebuilt from SelectedIDs and SelectedIndices on every selection change.

Nothing outside the form changes. ExampleForm keeps its public constructor and the static Main, the new members are private, and no other file appears to refer to this example. The Picture output is unchanged: a 64 by 64 PNG, because TilePixels is 64 and Point.Empty with bmp.Size is the same rectangle as before. The font size of 28 stays a separate literal because it is a styling choice, not a restatement of the tile size.

If this demo ever gets a check, it should pin down that DescribeSelection returns NothingSelected for an empty selection and the exact "Selected IDs 1, 3  (tiles 0, 2)" text for the two-tile case. It should also confirm that the returned PNG decodes to a TilePixels-square image. A manual pass covers the rest: launch the form, confirm the label reads "Nothing selected", click two tiles with Ctrl, then clear the selection.

@@ -23,7 +23,12 @@
         /// </summary>
         readonly ctlImageList mImages = new ctlImageList { Dock = DockStyle.Fill, Rows = 2, Columns = 4, BorderColor = Color.Gray, BorderThickness = 1 };
         readonly TextBox mFilter = new TextBox { Dock = DockStyle.Top };
-        readonly Label mSelection = new Label { Dock = DockStyle.Bottom, Height = 24, Text = "Nothing selected" };
+        /// <summary>Label text while no tile is selected, both at start-up and after a selection is cleared.</summary>
+        const string NothingSelected = "Nothing selected";
+        /// <summary>Width and height in pixels of each generated letter picture.</summary>
+        const int TilePixels = 64;
+
+        readonly Label mSelection = new Label { Dock = DockStyle.Bottom, Height = 24, Text = NothingSelected };
 
         [STAThread]
         static void Main()
@@ -46,29 +51,44 @@
             string[] asNames = { "Hammer", "Wrench", "Drill", "Saw", "Pliers", "Tape Measure", "Level", "Screwdriver" };
             Color[] aColors = { Color.IndianRed, Color.SteelBlue, Color.SeaGreen, Color.Goldenrod };
             // Colours cycle by i % 4, so Hammer and Pliers are both IndianRed; each picture's
-            // letter is the first character of its name.
+            // letter is the first character of its name. Tile i holds ID i + 1 and the search
+            // text "tool-" followed by that same ID.
             for (int i = 0; i < asNames.Length; i++)
-                mImages.AddItem(i + 1, "tool-" + (i + 1), asNames[i], Picture(asNames[i].Substring(0, 1), aColors[i % aColors.Length]));
+            {
+                int iID = i + 1;
+                mImages.AddItem(iID, "tool-" + iID, asNames[i], Picture(asNames[i].Substring(0, 1), aColors[i % aColors.Length]));
+            }
             // An empty filter keeps every entry, so all eight tiles show before anything is typed.
             mImages.Filter = "";
 
             mFilter.TextChanged += (s, e) => mImages.Filter = mFilter.Text;
-            // Selecting the first and third tiles unfiltered gives "Selected IDs 1, 3  (tiles 0,
-            // 2)", since tile i holds ID i + 1.
-            mImages.SelectedIndexChanged += (s, e) => mSelection.Text = mImages.SelectedIDs.Length == 0 ? "Nothing selected"
-                : "Selected IDs " + string.Join(", ", mImages.SelectedIDs) + "  (tiles " + string.Join(", ", mImages.SelectedIndices.Select(i => i.ToString())) + ")";
+            mImages.SelectedIndexChanged += (s, e) => mSelection.Text = DescribeSelection();
+        }
+
+        /// <summary>
+        /// The label text for the current selection. Selecting the first and third tiles
+        /// unfiltered gives "Selected IDs 1, 3  (tiles 0, 2)", since tile i holds ID i + 1.
+        /// </summary>
+        string DescribeSelection()
+        {
+            var aIDs = mImages.SelectedIDs;
+            if (aIDs.Length == 0)
+                return NothingSelected;
+            return "Selected IDs " + string.Join(", ", aIDs)
+                + "  (tiles " + string.Join(", ", mImages.SelectedIndices.Select(i => i.ToString())) + ")";
         }
 
         /// <summary>A coloured square with a letter, as PNG bytes, the way entries carry their pictures.</summary>
         static byte[] Picture(string sLetter, Color c)
         {
-            using (Bitmap bmp = new Bitmap(64, 64))
+            using (Bitmap bmp = new Bitmap(TilePixels, TilePixels))
             using (Graphics g = Graphics.FromImage(bmp))
             using (Font fnt = new Font(FontFamily.GenericSansSerif, 28, FontStyle.Bold))
             using (MemoryStream ms = new MemoryStream())
             {
                 g.Clear(c);
-                TextRenderer.DrawText(g, sLetter, fnt, new Rectangle(0, 0, 64, 64), Color.White);
+                // The letter is centred over the whole bitmap, whatever TilePixels is.
+                TextRenderer.DrawText(g, sLetter, fnt, new Rectangle(Point.Empty, bmp.Size), Color.White);
                 // Entries take encoded image bytes rather than a Bitmap, so the drawing is saved
                 // as PNG into memory and copied out with ToArray before the stream is disposed.
                 bmp.Save(ms, ImageFormat.Png);
